The shared bus tests do not clean up after themselves when something throws. If the raise inside the recording helper fails, its recorder stays subscribed to a static event for the rest of the run. If any raise in the "nobody subscribed" sweep fails, the game-pause flag is left flipped. A failing level-up raise likewise leaves its handler attached. Because the buses are static and shared across tests, one failure can spread into unrelated tests. Every test should restore the buses to how it found them, whether it passes or fails.

The buses under test are static, so every subscription and every piece of state a test touches outlives that test. The file already respects this in the normal path. `Bus.Expect` removes its compiled recorder after raising. The sweep in `RaisingWithNobodySubscribedDoesNothing` toggles the pause flag back at the end. `RemovedHandlerReceivesNothingMore` unsubscribes `onLevelUp`. All three cleanups sit after the code that can throw, though, so they are skipped whenever that code fails.

In `Expect`, `raise()` is user code that calls into a bus. If it throws, `RemoveEventHandler` never runs. The recorder then stays attached to the event and keeps appending to a list nobody reads. Worse, any later test in the run that claims the event has no subscribers is now wrong. The fix is to wrap `raise()` in try/finally so the recorder is always removed. The assertion on `calls` stays after the finally block, so a raise that throws still fails the test with its own exception rather than an assertion about call counts. The doc comment describes the order of events, so I extend it to say the recorder is removed even when raising throws.

The sweep is subtler. It reflects over every public static method whose name starts with "Invoke" and calls it with default arguments. One of those is `MessageBus.InvokeToggleGamePause`, which is why the test ends by calling it again. Wrapping the loop in try/finally and toggling unconditionally in the finally would be wrong. The order of `GetMethods` is not guaranteed. If a method before the toggle throws, the toggle never ran, and an unconditional restore would flip the flag away from where it started. So I record whether the toggle actually ran and restore only then.

I set that record right after a successful `method.Invoke`. I match on the declaring type being `MessageBus` and the name being `nameof(MessageBus.InvokeToggleGamePause)`. The type check means a same-named method on another bus cannot trigger a restore. Using `nameof` means renaming the method breaks compilation instead of silently disabling the restore. If the toggle itself throws, its effect is unknown, and leaving the flag alone is the least surprising choice.

Two example runs show the difference. In today's code, suppose the methods come back as the toggle first and then some other raise that throws. The flag ends flipped, the final toggle is skipped, and every later test sees the game paused. With the change, `pauseToggled` is true when the exception leaves the try, the finally calls `InvokeToggleGamePause` once, and the flag is back where it began before the exception reaches xUnit. Now reverse the order, with the throwing raise first. Today the flag happens to stay correct only because nothing toggled it. With the change, `pauseToggled` is false and the finally does nothing, so the flag is also correct. When nothing throws, the behaviour matches today: one toggle in the loop and one in the cleanup.

`RemovedHandlerReceivesNothingMore` has the same weakness on a smaller scale. If `InvokeLevelUp(2)` throws, `onLevelUp` stays subscribed to `GameplayMessageBus.LevelUp`. I put the first raise in a try and the unsubscribe in the finally. The second raise of 3 and the assertion that `levels` holds only 2 stay outside, unchanged, so the test checks exactly what it checked before.

I considered moving the cleanup into xUnit fixtures or a Dispose on the test classes. That would spread one concern over several places and still not cover `Expect`, which is a static helper with no instance to dispose. Local try/finally keeps each cleanup next to the thing it undoes, matching how the file is already written.

No check is loosened. Every assertion still runs on the success path, with the same expected values, and failures still surface with their original exceptions. Apart from the small doc-comment extension, the only behaviour that changes is what each test leaves behind in the static buses when it fails.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Subscribes a recorder to the named event, raises it, removes the recorder, then asserts
-        /// that it arrived once with the expected arguments in order.
+        /// that it arrived once with the expected arguments in order. The recorder is removed even
+        /// when raising throws, so a failing test leaves no subscriber behind on the static bus.
         /// </summary>
         public static void Expect(string eventName, Action raise, params object[] expected)
         {
@@ -29,8 +30,14 @@
             var record = Expression.Call(Expression.Constant(calls), "Add", null, Expression.NewArrayInit(typeof(object), arguments));
             var handler = Expression.Lambda(busEvent.EventHandlerType, record, parameters).Compile();
             busEvent.AddEventHandler(null, handler);
-            raise();
-            busEvent.RemoveEventHandler(null, handler);
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                busEvent.RemoveEventHandler(null, handler);
+            }
             Assert.Equal(expected, Assert.Single(calls));
         }
     }
@@ -40,17 +47,29 @@
         [Fact]
         public void RaisingWithNobodySubscribedDoesNothing()
         {
-            foreach (var method in Bus.All.SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static)))
+            var pauseToggled = false;
+            try
             {
-                if (method.Name.StartsWith("Invoke"))
+                foreach (var method in Bus.All.SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static)))
                 {
-                    var arguments = method.GetParameters().Select(parameter =>
-                        parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null);
-                    method.Invoke(null, arguments.ToArray());
+                    if (method.Name.StartsWith("Invoke"))
+                    {
+                        var arguments = method.GetParameters().Select(parameter =>
+                            parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null);
+                        method.Invoke(null, arguments.ToArray());
+                        pauseToggled |= method.DeclaringType == typeof(MessageBus)
+                            && method.Name == nameof(MessageBus.InvokeToggleGamePause);
+                    }
                 }
             }
-            // The pause toggle above flipped the flag once; flip it back.
-            MessageBus.InvokeToggleGamePause();
+            finally
+            {
+                // The pause toggle above flipped the flag once; flip it back, even if a later raise failed.
+                if (pauseToggled)
+                {
+                    MessageBus.InvokeToggleGamePause();
+                }
+            }
         }
 
         [Fact]
@@ -59,8 +78,14 @@
             var levels = new List<int>();
             Action<int> onLevelUp = levels.Add;
             GameplayMessageBus.LevelUp += onLevelUp;
-            GameplayMessageBus.InvokeLevelUp(2);
-            GameplayMessageBus.LevelUp -= onLevelUp;
+            try
+            {
+                GameplayMessageBus.InvokeLevelUp(2);
+            }
+            finally
+            {
+                GameplayMessageBus.LevelUp -= onLevelUp;
+            }
             GameplayMessageBus.InvokeLevelUp(3);
             Assert.Equal(new[] { 2 }, levels);
         }
